The failover monitor's log messages about the metadata service are hard to read. They name the wrong classes (one says DatabaseServer, another DbServer), a word is run together ("Metadataserviceis"), and when a start or stop is refused, the log only says the service is in an "invalid state" followed by a raw enum name such as StopPending. Whoever reads the K2 config log cannot tell which operation failed or why. The messages should name this monitor and the operation, and say in plain words what the service is doing. Return values must not change.

Every operation in this class that touches the metadata service writes a message to the shared config log when something goes wrong. Those messages are the only clue an operator gets, because the methods themselves return just true or false. Today they are inconsistent and partly misleading. The controller lookup logs under "DatabaseServer.GetFMSvcController". The online check logs "DbServer.IsOnline()" with the exception message glued on and no separator. TakeOffline and BringOnline both log "Metadataserviceis in an invalid state: " plus svc.Status. The same text in both places hides which of the two refused. The two catch blocks start with "Error while stopping" and "Error while starting" and have no class prefix at all.

The word "invalid" is also wrong. TakeOffline rejects anything that is not Stopped or Running, and BringOnline rejects anything that is not Running or Stopped. The states that reach those branches are StartPending, StopPending, the pause states and ContinuePending. Those are normal transitional states, not faults. Take TakeOffline called while the service is still shutting down from an earlier request. It logs "Metadataserviceis in an invalid state: StopPending", which sounds like damage when the service is simply mid-stop.

I want one style everywhere: the prefix "FailoverMonitor.<Method>: ", the service name taken from FAILOVER_MONITOR_SVC instead of being typed again in each string, and the refused state written as a short phrase. I'll add a small private static helper that turns a ServiceControllerStatus into text such as "is still stopping" or "is paused". Its default branch falls back to "is in state " plus the enum value, so an unexpected value still shows up. Both refusal messages use it, so TakeOffline and BringOnline word things the same way.

Under the new lines, the StopPending example in TakeOffline logs "FailoverMonitor.TakeOffline: cannot stop Metadataservice because it is still stopping." If BringOnline sees StopPending, it logs "FailoverMonitor.BringOnline: cannot start Metadataservice because it is still stopping." Before, both cases produced the identical "Metadataserviceis in an invalid state: StopPending".

I considered building the wording into each call site with an inline ternary. There are seven states and two call sites, so that would duplicate a long expression. A switch in one helper keeps it readable. I also thought about logging the enum name next to the phrase. The phrase already covers every defined state, and the default branch still prints the raw value, so nothing is lost.

The comment in TakeOffline says pending states are "reported as invalid rather than waited on". That is false once the message stops saying invalid, so I'll reword it to say the request is refused and the current state is logged. The comment in BringOnline only says StopPending makes the method return false, which stays true, so it stays as is. The lookup message keeps e.ToString(), because the full stack is useful there. It only gains the correct class name and the name of the service it tried to open. The IsOnline catch gets a colon before the exception text so the message no longer runs into it.

Nothing about control flow changes. Each branch returns exactly what it returned before, and svc.Status is read the same way it was inside the old message. The registry-related messages in SetStartupMode, SetSwitchAddress, SetRedundantName and Purge are already readable, and Purge already carries the class prefix. I leave them alone to keep this about the service-control paths. The log format is plain text in a diagnostics log, and nothing probably parses these strings. The unit tests on startup mode, redundant name and Purge only assert return values, so they are unaffected.

A test worth adding would pin the helper's output for StopPending and StartPending, and check that the default branch includes the enum value. The helper is private, so in practice the simpler check is to read the log after TakeOffline hits a pending service. That needs a real service, so it most likely stays a manual check against the config log.

@@ -37,10 +37,34 @@
 			try	{
 				svc = new ServiceController(FAILOVER_MONITOR_SVC);
 			}catch( Exception e )	{
-				m_log.Write("DatabaseServer.GetFMSvcController: " + e.ToString());
+				m_log.Write("FailoverMonitor.GetFMSvcController: unable to open " + FAILOVER_MONITOR_SVC + ": " + e.ToString());
 				return null;
 			}
 			return svc;
+		}
+
+		// Turns a service state into a short phrase for the log, so a refused start or stop
+		// says what the service is doing instead of printing a bare enum name.
+		private static string DescribeStatus(ServiceControllerStatus status)
+		{
+			switch(status)	{
+				case ServiceControllerStatus.StartPending:
+					return "is still starting";
+				case ServiceControllerStatus.StopPending:
+					return "is still stopping";
+				case ServiceControllerStatus.PausePending:
+					return "is being paused";
+				case ServiceControllerStatus.Paused:
+					return "is paused";
+				case ServiceControllerStatus.ContinuePending:
+					return "is resuming from a pause";
+				case ServiceControllerStatus.Running:
+					return "is running";
+				case ServiceControllerStatus.Stopped:
+					return "is stopped";
+				default:
+					return "is in state " + status;
+			}
 		}
 
 		public bool TakeOffline()
@@ -52,8 +76,8 @@
 				if(svc == null)
 					return false;		
 
-				// Only Stopped and Running are accepted. Any pending state is reported as invalid
-				// rather than waited on.
+				// Only Stopped and Running are accepted. Any pending state is refused and its
+				// current state logged, rather than waited on.
 				if( true == svc.Status.Equals( ServiceControllerStatus.Stopped))	// already off - so we're done.
 				{
 					return true;
@@ -61,7 +85,7 @@
 
 				if( false == svc.Status.Equals( ServiceControllerStatus.Running))
 				{
-					m_log.Write("Metadataserviceis in an invalid state: " + svc.Status);
+					m_log.Write("FailoverMonitor.TakeOffline: cannot stop " + FAILOVER_MONITOR_SVC + " because it " + DescribeStatus(svc.Status) + ".");
 					return false;
 				}
 				// Stop only issues the request and does not wait, so true means the stop was
@@ -70,7 +94,7 @@
 			}
 			catch(Exception exception)
 			{
-				m_log.Write("Error while stopping Metadataservice: " + exception.Message);
+				m_log.Write("FailoverMonitor.TakeOffline: error while stopping " + FAILOVER_MONITOR_SVC + ": " + exception.Message);
 				return false;
 			}
 			return true;
@@ -90,7 +114,7 @@
 			}
 			catch(Exception exception)
 			{
-				m_log.Write("DbServer.IsOnline()" + exception.Message);
+				m_log.Write("FailoverMonitor.IsOnline: unable to query the status of " + FAILOVER_MONITOR_SVC + ": " + exception.Message);
 				return false;
 			}
 		}
@@ -112,14 +136,14 @@
 				// false.
 				if( false == svc.Status.Equals( ServiceControllerStatus.Stopped))
 				{
-					m_log.Write("Metadataserviceis in an invalid state: " + svc.Status);
+					m_log.Write("FailoverMonitor.BringOnline: cannot start " + FAILOVER_MONITOR_SVC + " because it " + DescribeStatus(svc.Status) + ".");
 					return false;
 				}
 				svc.Start();
 			}
 			catch(Exception exception)
 			{
-				m_log.Write("Error while starting Metadataservice: " + exception.Message);
+				m_log.Write("FailoverMonitor.BringOnline: error while starting " + FAILOVER_MONITOR_SVC + ": " + exception.Message);
 				return false;
 			}
 			return true;
